After a webservice call, ResultString is the only result WebService offers, and it holds the SOAP answer as text. A caller who wants just the string the method returned must pick the XML apart. Offer that value directly as ResultValue, and leave ResultString as it is.

ResultString is a public field that starts as string.Empty and, according to its comment, is filled by the invoke. The comment does not say what the text looks like. It is probably the response body as received, so the whole SOAP envelope; the place that assigns it should be checked for that. A caller interested in the returned string then has to know the envelope layout and undo the XML escaping, and nothing next to the field helps with that.

I want a read-only ResultValue that is derived from ResultString whenever it is read. Putting the bare value into ResultString itself would break anyone who already parses the envelope. Working it out during the invoke would make a call fail on a non-XML answer, even for callers who never ask for the value. The points code, for example, adds three parameters and calls Invoke() without needing a result. With a derived property, a parse error reaches only the code that reads it, and there is no second piece of state to keep in step with the field.

The lookup goes from the root to the element with local name Body, then to the response element, then to its first child whose name ends in Result, which is how ASP.NET names a return value by default. Comparing local names keeps it independent of prefixes and the service's namespace. A void method has no such child and gives an empty string, and so does a fault element, whose children are named differently. A service that renames its return element also gives an empty string, so the comment states the naming rule. I preserve whitespace when parsing, because a result made only of blanks would otherwise be lost.

Take an envelope whose body holds AddResponse with AddResult containing "a &amp;amp; b". Today the caller gets only that full text from ResultString; afterwards ResultValue gives "a &amp; b" and ResultString is still the full text. With ResultString empty, ResultValue is empty too, and no parsing happens. Tests should pin down both cases, plus a response without a Result child and text that is not XML, which should raise XmlException only when ResultValue is read. The import needs the System.Xml.Linq assembly, which the project probably references already, but that has to be checked.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Web;
+using System.Xml.Linq;
 namespace Lorralor.Assemble.Model.Points
 {
     /// <summary>
@@ -24,9 +25,27 @@
         /// </summary>
         public string Method { get; private set; }
         /// <summary>
-        /// Will be filled with the Method.Invoke()
+        /// Will be filled with the Method.Invoke(), contains the complete SOAP answer
         /// </summary>
         public string ResultString = string.Empty;
+
+        /// <summary>
+        /// Only the string returned by the webservice method, read out of the SOAP answer in ResultString
+        /// Empty if there is no answer yet or if it has no element named like "[method]Result"
+        /// </summary>
+        public string ResultValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ResultString)) return string.Empty;
+                XElement result = XDocument.Parse(ResultString, LoadOptions.PreserveWhitespace).Root.Elements()
+                    .Where(e => e.Name.LocalName == "Body")
+                    .Elements()
+                    .Elements()
+                    .FirstOrDefault(e => e.Name.LocalName.EndsWith("Result", StringComparison.Ordinal));
+                return result == null ? string.Empty : result.Value;
+            }
+        }
 
         /// <summary>
         /// Parameters to call the webservice with
